The year-on-year variation columns in the monthly family report show the wrong sign when the older year's amount is negative. A month that goes from a negative total to a better one is displayed as a drop, and one that gets worse is displayed as growth. We want a rise to read as positive and a fall as negative in all four variation columns. Ordinary months must keep their current figures.

Each of the four variations takes the newer year minus the older year, divides by the older year and multiplies by 100, with a zero older year giving 0. The difference already carries the direction of the change. Dividing by the signed older amount is harmless while that amount is positive, but a negative one flips the direction. The guard only tests for `!= 0`, so negative amounts go straight through to the division. Such amounts are probably rare but legitimate: these are net totals, and a month in which credit notes outweigh the normal documents for the group would end up below zero.

Take `Year_n4` at -200 and `Year_n3` at 100. The present expression gives (300 / -200) * 100, so `Variation_n4_n3` is -150 although the total went up by 300. If `Year_n3` is -300 instead, the result is (-100 / -200) * 100 = 50, which reads as growth for a month that got worse. Measuring the difference against the magnitude of the older amount gives 150 and -50. The example already in the comment, 200 to 250, stays at 25, because the absolute value of a positive amount is the amount itself.

I considered returning 0 for any older amount that is not positive, since a percentage on a negative base is open to interpretation. That would hide a real movement and make it look like no change, which is no better for someone scanning the column. Using `Math.Abs` on the divisor keeps the size of the percentage exactly as it is today and corrects only its sign, so it is the smallest change in meaning. The same formula and guard are written out four times, once per pair of years, and all four have the fault. I would rather put the rule in one small private method and call it for each pair than repeat the correction four times and risk one column drifting from the others.

The zero case has to survive: an older amount of 0 still returns 0 before any division, so no `DivideByZeroException` appears. A negative newer amount on a positive base is already right, for instance 200 to -100 gives -150 both before and after. Two negative amounts that are equal give 0. The argument order matters in the calls, older first and newer second, and each property must keep its own pair of years. The explanation of the zero case belongs with the calculation, so that comment moves along with it.

A test can feed `GetValuesFromDataTable` a table with one row per case and check the variations: a positive base, a zero base, a negative base that improves and a negative base that worsens. It should use different amounts in all five years, so that a swapped pair in any of the four columns would show up as well.

@@ -533,46 +533,32 @@
                     value.CurrencyId = Convert.ToInt32(row["CurrencyId"].ToString());
                 }
 
-                // Each variation is the percentage change from the older year to the newer one. An
-                // older value of 0 gives 0 instead of a decimal DivideByZeroException.
-                if(value.Year_n4 != 0)
-                {
-                    // Example: Year_n4 200 and Year_n3 250 give ((250 - 200) / 200) * 100 = 25.
-                    value.Variation_n4_n3 = ((value.Year_n3 - value.Year_n4) / value.Year_n4) * 100;
-                }
-                else
-                {
-                    value.Variation_n4_n3 = 0;
-                }
-                if (value.Year_n3 != 0)
-                {
-                    value.Variation_n3_n2 = ((value.Year_n2 - value.Year_n3) / value.Year_n3) * 100;
-                }
-                else
-                {
-                    value.Variation_n3_n2 = 0;
-                }
-                if (value.Year_n2 != 0)
-                {
-                    value.Variation_n2_n1 = ((value.Year_n1 - value.Year_n2) / value.Year_n2) * 100;
-                }
-                else
-                {
-                    value.Variation_n2_n1 = 0;
-                }
-                if (value.Year_n1 != 0)
-                {
-                    value.Variation_n1_n = ((value.Year_n - value.Year_n1) / value.Year_n1) * 100;
-                }
-                else
-                {
-                    value.Variation_n1_n = 0;
-                }    
+                // Each variation is the percentage change from the older year to the newer one.
+                value.Variation_n4_n3 = GetYearVariation(value.Year_n4, value.Year_n3);
+                value.Variation_n3_n2 = GetYearVariation(value.Year_n3, value.Year_n2);
+                value.Variation_n2_n1 = GetYearVariation(value.Year_n2, value.Year_n1);
+                value.Variation_n1_n = GetYearVariation(value.Year_n1, value.Year_n);
 
                 values.Add(value);
             }
 
             return values;
+        }
+
+
+        /// <summary>
+        /// Divides by the magnitude of the older amount, so a rise is positive even from a negative
+        /// total. An older amount of 0 gives 0 instead of a decimal DivideByZeroException.
+        /// </summary>
+        private static decimal GetYearVariation(decimal older, decimal newer)
+        {
+            if (older == 0)
+            {
+                return 0;
+            }
+
+            // Example: 200 then 250 gives 25, and -200 then 100 gives 150.
+            return ((newer - older) / Math.Abs(older)) * 100;
         }
     }
 
